On the driving range without a launch monitor, a practice key fires one mock shot per press, however long it is kept down. Anyone who wants a run of shots to fill the statistics or watch the spread has to keep tapping. Keeping a practice key down should go on firing the same shot every four seconds until the key is released, with the interval adjustable in the inspector and zero giving one shot per press. A fresh press always wins over a running repeat. A run must end when a box opens, and must not resume by itself afterwards.

Today Update walks an if/else chain over the five practice actions and asks GameControls.Pressed for each. The first one that answers true fires its club or its mishit, and nothing remembers which key it was. Pressed is probably true only in the frame the key goes down, which is what a single shot per press relies on. So a key that stays down is ignored from the next frame on, and a series of practice shots costs one tap each.

What is missing is a small amount of state: which practice key started the run, and how long until its next shot. GameControls.Held already exists and is used here for PracticeExact, so the question of whether the key is still down needs no new input machinery. The countdown can come from Time.deltaTime, which also means the run waits whenever game time is stopped.

The tempting short way is to swap each Pressed in the chain for a helper that answers true on a press or on an expired countdown. That has a flaw. If the driver key is held and the wedge key goes down in the very frame the driver's countdown expires, the driver branch comes first and the wedge press is lost, since Pressed is probably false again a frame later. I therefore look at all five keys for a fresh press first and consider the repeat only when there is none. That gives a method that answers which key fires this frame, and Update becomes a switch on the answer.

The keys move into an array in the same order as the chain: driver, seven-iron, wedge, fat, topped. Order matters, because the present comment promises that two keys pressed at once fire the first in the chain. Driver and wedge pressed in the same frame fire the driver alone now, and the loop gives the same because it returns at the first hit. The switch makes the same Fire and FireMishit calls with the same arguments, so a repeated shot takes exactly the path a tapped one does, including the club it takes in hand.

Take the driver key held for nine seconds. Under the present lines that is one shot, at the start. With a four second interval it becomes three: one on the press, one about four seconds in and one about eight seconds in, each on the first frame where the countdown reaches zero. A quick tap of half a second still gives one shot, because the next frame finds the key up and drops the run. With the interval at zero, the nine second hold gives one shot again, so the old behaviour is a setting away.

The interval needs a useful default and cannot be left at zero. The range is built in code, with this component added to the "Driving Range" object by type, so there is probably no inspector value there to switch the feature on. Four seconds is a judgement: long enough that nobody starts a run by leaning on a key, short enough to be worth holding. If the play area turns a shot down, probably because a ball is still moving, the countdown has already restarted and the next try comes a full interval later; retrying every frame would select the club over and over for nothing.

The blocked check needs more than its early return. If it only returned, a run started before a box opened would pick up where it left off when the box closed, provided the key was still down. So it forgets the run as well, and the player presses again to start a new one. Disabling the component is the same case, and OnDisable clears the run for the same reason. The check for a missing app or mock source can stay a plain return: without a source nothing fires, and a key still held when one appears is still a request for shots.

The exact-shot key is read every frame before the key is chosen, so it applies to each repeat separately. Someone can start a randomized run, hold the exact key for a shot or two and let go again without restarting. I think that is the natural reading of a key that is held.

Tests should pin the press order, a single shot for a short tap, the shot count for a hold across two intervals, and one shot only when the interval is zero. The two easy ones to get wrong also deserve a case each: a wedge press in the frame a held driver falls due must fire the wedge, and a key held through an open box must stay silent afterwards. The class summary should mention the repeat too, since it describes what the practice keys do.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Practice input for when there is no launch monitor plugged in: the practice keys fire a
-    /// mock shot through the app's mock source. Same shot path as a real device.
+    /// mock shot through the app's mock source. Same shot path as a real device. A practice key
+    /// that is kept down goes on firing, one shot per interval.
     /// </summary>
     public sealed class MockShotInput : MonoBehaviour
     {
@@ -15,29 +16,53 @@
         [Tooltip("Optional: the preset's club is taken in hand first, so the HUD and the statistics know what was hit.")]
         [SerializeField] private ClubSelection? clubs;
 
+        [Tooltip("Seconds between shots while a practice key is kept down. Zero: one shot per press.")]
+        [SerializeField] private float repeatSeconds = 4f;
+
+        // The keys that fire a shot, in the order they are checked.
+        private static readonly GameAction[] PracticeKeys =
+        {
+            GameAction.PracticeDriver, GameAction.PracticeSevenIron, GameAction.PracticeWedge,
+            GameAction.PracticeFat, GameAction.PracticeTopped,
+        };
+
+        // The practice key whose run is on, if any, and the seconds until its next shot.
+        private GameAction? repeating;
+        private float untilRepeat;
+
         /// <summary>
         /// Runs when the component is added or reset in the editor, so the app is wired without
         /// dragging it in.
         /// </summary>
         private void Reset() => app = FindFirstObjectByType<LannoRexApp>();
 
+        // A run does not resume by itself when the component is switched back on.
+        private void OnDisable() => repeating = null;
+
         private void Update()
         {
             // A mock shot needs the app and its mock source.
             if (app == null || app.MockSource == null) return;
 
-            // Practice shots, not chat: the keys stand down while a box is open.
-            if (GameInput.GameplayKeysBlocked) return;
+            // Practice shots, not chat: the keys stand down while a box is open, and a run that
+            // was on is over.
+            if (GameInput.GameplayKeysBlocked)
+            {
+                repeating = null;
+                return;
+            }
 
             // Holding the exact-shot key fires the preset as it is; otherwise it is randomized.
             bool randomize = !GameControls.Held(GameAction.PracticeExact);
-            // Only one practice key fires per frame, checked in this order; pressing two at once
-            // fires the first in the chain.
-            if (GameControls.Pressed(GameAction.PracticeDriver)) Fire(MockClub.Driver, randomize);
-            else if (GameControls.Pressed(GameAction.PracticeSevenIron)) Fire(MockClub.SevenIron, randomize);
-            else if (GameControls.Pressed(GameAction.PracticeWedge)) Fire(MockClub.Wedge, randomize);
-            else if (GameControls.Pressed(GameAction.PracticeFat)) FireMishit(StrikeKind.Fat, randomize);
-            else if (GameControls.Pressed(GameAction.PracticeTopped)) FireMishit(StrikeKind.Topped, randomize);
+            // Only one practice key fires per frame.
+            switch (NextKey())
+            {
+                case GameAction.PracticeDriver: Fire(MockClub.Driver, randomize); break;
+                case GameAction.PracticeSevenIron: Fire(MockClub.SevenIron, randomize); break;
+                case GameAction.PracticeWedge: Fire(MockClub.Wedge, randomize); break;
+                case GameAction.PracticeFat: FireMishit(StrikeKind.Fat, randomize); break;
+                case GameAction.PracticeTopped: FireMishit(StrikeKind.Topped, randomize); break;
+            }
         }
 
         /// <summary>
@@ -53,6 +78,28 @@
             // lasts until the next one changes it.
             app.MockSource.Randomize = randomize;
             return app.MockSource.FireMishit(club, kind);
+        }
+
+        /// <summary>
+        /// The practice key that fires this frame, or null. A fresh press goes before a run that
+        /// is on; of two pressed at once, the first in the list counts.
+        /// </summary>
+        private GameAction? NextKey()
+        {
+            foreach (GameAction key in PracticeKeys)
+            {
+                if (!GameControls.Pressed(key)) continue;
+                untilRepeat = repeatSeconds;
+                return repeating = key;
+            }
+
+            // Letting go ends the run.
+            if (repeating == null || repeatSeconds <= 0f || !GameControls.Held(repeating.Value)) return repeating = null;
+
+            untilRepeat -= Time.deltaTime;
+            if (untilRepeat > 0f) return null;
+            untilRepeat = repeatSeconds;
+            return repeating;
         }
 
         /// <summary>
